The add-in tests check that a click starts a navigator, but never that a click starts no second one. If a navigator is already running, a click must bring it forward rather than launch another copy. No test covers that, and the existing start test cannot tell the two apart: a navigator left over from another test satisfies its single-process check even if the click started nothing. The tests should confirm that no navigator runs before a start is expected, and that clicking again while one runs leaves exactly one. They should also fail early when a navigator they launch never appears.

The tests find navigators by process name through `Running`. It polls `Process.GetProcessesByName("InstantNavigator for OneNote")` every 50 ms. It returns as soon as at least one process matches, or after 10 seconds with an empty array. That is all the tests can ask of the process table: "is there any navigator yet?" They cannot ask "is there none right now?" without waiting the full 10 seconds. Nor can they ask "did a second one appear?", because with one navigator already running the loop returns at once.

That gap weakens `ClickStartsNavigatorThatIsNotRunning`. Its name promises a precondition it never checks. Suppose one navigator is already running before the test begins, perhaps left by another test class that goes through `StartNavigator`. `Running()` returns a one-element array straight away and `Assert.Single(started)` passes. That happens whether or not `OnClick` started anything. The test then kills the leftover and reports success. Under the present lines, one leftover process plus a click that launches nothing gives a passing test.

The second gap is the add-in's single-instance behaviour. `ClickBringsRunningNavigatorToFront` checks that the foreground window becomes the navigator's. It does not check that the click left the process count alone. An add-in that both launched a fresh copy and raised the old window would pass it. The same holds for the last click in `MissingPropFileThrowsUnlessNavigatorIsInFront`, where the navigator is already in front.

Both gaps have one root: `Running` cannot be told how many matches to wait for or how long to wait. I want it to take two optional parameters, `atLeast` defaulting to 1 and `timeoutMilliseconds` defaulting to 10000. The loop condition becomes `Length < atLeast` instead of `Length == 0`, with `ElapsedMilliseconds < timeoutMilliseconds` in place of the fixed 10000. With the defaults, `Length < 1` is the same test as `Length == 0`, so every existing `Running()` call behaves as today. `Running` is private, so nothing outside this class depends on its shape.

The two new calls follow from that. `Running(1, 0)` is a single look. The first `GetProcessesByName` runs, and since `ElapsedMilliseconds < 0` never holds, the loop body never executes and the snapshot is returned. `Running(2, 2000)` waits up to two seconds for a second navigator. With only one running, the loop spins until the clock passes 2000 ms and returns that one-element array. If a second appears, it returns as soon as it is listed. In both cases `Assert.Single` on the result checks exactly what I want.

I considered a separate helper that sleeps a fixed time and then lists processes. It would always pay the full delay, even when a stray second process shows up early. It would also duplicate the polling loop that already exists. Widening `Running` keeps one place that knows the process name and the 50 ms poll. It also makes the comment above the loop true in both directions, so I reword that comment to say the call may return fewer matches than asked, or none.

With those tools, `ClickStartsNavigatorThatIsNotRunning` gains `Assert.Empty(Running(1, 0))` right after `Register(Navigator)`, before the click. A leftover navigator now fails the test at the precondition rather than hiding behind the final count. This adds a check and drops none. The rest of the test, including killing every match before `Assert.Single(started)`, keeps its meaning.

The killing loop appears once today and will be needed in the new tests. I give it a small static `Kill(Process[])` that calls `Kill` and `WaitForExit` on each element, and the first test uses it in place of its inline `foreach`. One caveat stays as it was: `Process.Kill` on a process that has already exited throws. That matches the present loop, so I add no guard.

Two new facts pin down single-instance behaviour. The first, `ClickWhileRunningStartsNoSecondNavigator`, starts a navigator with `StartNavigator` and moves the foreground away with `SetForegroundWindow((IntPtr)1)`, as `ClickBringsRunningNavigatorToFront` does. It clicks, asserts `OnClick` returns true, then asserts `Running(2, 2000)` holds a single process. The second, `SecondClickStartsNoSecondNavigator`, starts from nothing. It clicks once and asserts the navigator appears via `Running()`, moves the foreground away, clicks again, and asserts a single process. Together they cover a navigator the add-in did not start and one it started itself.

Cleanup in those two tests differs from the existing ones. The process of interest may be one the test never held a `Process` object for, or a stray second copy. So their `finally` blocks call `Kill(Running(1, 0))`, which kills whatever navigators are listed at that moment without waiting. If nothing is running, the array is empty and nothing happens. The file header's promise that navigators are found by process name and killed in `finally` blocks stays true.

The click that finds a navigator already running in both tests goes to one that is not in front, so the add-in probably reads the prop file beside the registered path. With `Register(Navigator)` that is the test's own directory, as in `ClickBringsRunningNavigatorToFront`, which makes the same kind of click and expects true. So I expect the file to be present there too.

In `MissingPropFileThrowsUnlessNavigatorIsInFront`, after the click with the navigator in front succeeds, I add `Assert.Single(Running(2, 2000))`. That click is described as succeeding without reading the file, and it should start nothing either. Leaving the count unchecked would let an extra launch slip past unnoticed.

`StartNavigator` is internal and also used from the uninstall tests, which take the returned `Process` and use it. Today it ignores what `Running()` returns. If the executable fails to start under its expected name, the test carries on after a silent 10 seconds and fails later somewhere less telling, such as on `MainWindowHandle`. Wrapping the call in `Assert.NotEmpty` keeps its signature and return value, and a working start behaves exactly as now. Only a start that never appears fails sooner and at the right place. That sharpens the helper without changing what its callers get.

Every new wait is bounded. The precondition look costs one process listing, each single-instance check costs about two seconds when it passes, and the default 10-second wait applies where it applied before and in the two new tests' waits for their first navigator. The suite grows by a few seconds, and in return it can tell "one navigator because the click started it" apart from "one navigator because it was already there".

@@ -51,25 +51,38 @@
             }
         }
 
-        // The running navigator stand-ins, once one is seen (a process shows under its name after it has started).
-        static Process[] Running()
+        // The running navigator stand-ins, once at least atLeast of them are seen (a process shows
+        // under its name after it has started).
+        static Process[] Running(int atLeast = 1, int timeoutMilliseconds = 10000)
         {
             Process[] running;
             Stopwatch clock = Stopwatch.StartNew();
-            // Polls every 50 ms and returns as soon as one process matches, or after 10 seconds
-            // with an empty array.
-            while ((running = Process.GetProcessesByName("InstantNavigator for OneNote")).Length == 0 && clock.ElapsedMilliseconds < 10000)
+            // Polls every 50 ms and returns as soon as atLeast processes match, or once the timeout
+            // has passed with whatever matches then, which may be fewer or none. A timeout of 0
+            // takes a single look without waiting.
+            while ((running = Process.GetProcessesByName("InstantNavigator for OneNote")).Length < atLeast && clock.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 Thread.Sleep(50);
             }
             return running;
         }
 
+        // Kills and reaps every process in the array, so none outlives the test that saw it.
+        static void Kill(Process[] navigators)
+        {
+            foreach (Process navigator in navigators)
+            {
+                navigator.Kill();
+                navigator.WaitForExit();
+            }
+        }
+
         internal static Process StartNavigator()
         {
             Process navigator = Process.Start(Navigator);
-            // Waits until the new process is listed by name before the test goes on.
-            Running();
+            // Waits until the new process is listed by name before the test goes on, and fails
+            // here if it never shows within 10 seconds.
+            Assert.NotEmpty(Running());
             return navigator;
         }
 
@@ -77,35 +90,75 @@
         public void ClickStartsNavigatorThatIsNotRunning()
         {
             Register(Navigator);
+            // A single look, without waiting: a navigator left over from another test would let
+            // the count below pass even if the click started nothing.
+            Assert.Empty(Running(1, 0));
             Assert.True(addIn.OnClick("page"));
             Process[] started = Running();
             // Kills every match before counting so a failing Assert.Single leaves none running; if
             // no navigator starts, the array comes back empty after 10 seconds.
-            foreach (Process navigator in started)
+            Kill(started);
+            Assert.Single(started);
+        }
+
+        [Fact]
+        public void SecondClickStartsNoSecondNavigator()
+        {
+            Register(Navigator);
+            try
+            {
+                Assert.True(addIn.OnClick("page"));
+                // The first click's navigator must be listed before the second click looks for it.
+                Assert.NotEmpty(Running());
+                SetForegroundWindow((IntPtr)1);
+                Assert.True(addIn.OnClick("page"));
+                // Waits up to 2 seconds for a second match; finding only the first means the
+                // second click brought it forward instead of starting another.
+                Assert.Single(Running(2, 2000));
+            }
+            finally
+            {
+                Kill(Running(1, 0));
+            }
+        }
+
+        [Fact]
+        public void ClickBringsRunningNavigatorToFront()
+        {
+            Register(Navigator);
+            Process navigator = StartNavigator();
+            try
+            {
+                // Moves the foreground away first, so the equality below shows the click brought
+                // the navigator forward.
+                SetForegroundWindow((IntPtr)1);
+                Assert.True(addIn.OnClick("page"));
+                Assert.Equal(navigator.MainWindowHandle, GetForegroundWindow());
+            }
+            finally
             {
                 navigator.Kill();
                 navigator.WaitForExit();
             }
-            Assert.Single(started);
-        }
-
-        [Fact]
-        public void ClickBringsRunningNavigatorToFront()
-        {
-            Register(Navigator);
-            Process navigator = StartNavigator();
-            try
-            {
-                // Moves the foreground away first, so the equality below shows the click brought
-                // the navigator forward.
-                SetForegroundWindow((IntPtr)1);
-                Assert.True(addIn.OnClick("page"));
-                Assert.Equal(navigator.MainWindowHandle, GetForegroundWindow());
-            }
-            finally
-            {
-                navigator.Kill();
-                navigator.WaitForExit();
+        }
+
+        [Fact]
+        public void ClickWhileRunningStartsNoSecondNavigator()
+        {
+            Register(Navigator);
+            StartNavigator();
+            try
+            {
+                SetForegroundWindow((IntPtr)1);
+                Assert.True(addIn.OnClick("page"));
+                // Waits up to 2 seconds for a second match; finding only the started one means the
+                // click brought it forward instead of starting another.
+                Assert.Single(Running(2, 2000));
+            }
+            finally
+            {
+                // Kills every match, including any second navigator the click may have started.
+                Kill(Running(1, 0));
             }
         }
 
@@ -148,6 +201,8 @@
                 // With the navigator in front, the same click succeeds without reading the file.
                 SetForegroundWindow(navigator.MainWindowHandle);
                 Assert.True(addIn.OnClick("page"));
+                // Nor does that click start another navigator beside the one in front.
+                Assert.Single(Running(2, 2000));
             }
             finally
             {
